When an annotation has no text at all (null), rendering it throws instead of drawing nothing, although the code plainly means to skip empty notes. The way the note is laid out is also spelled out twice. Skip missing text quietly and state the layout settings once, leaving the look of real notes unchanged.

OnRender starts by calling Clone on the text and casting the result back to string. Strings are immutable, so the copy protects nothing: Clone hands back the same instance. What it does do is undermine the check right below it. string.IsNullOrEmpty is there to leave early for null as well as for empty text, but a null text is dereferenced by Clone one line earlier, so the null half of the check can never take effect.

The second awkwardness is the FormattedText construction. The same culture, flow direction, typeface, size, brush and ppd are listed once for the full note and again inside the shortening loop, and the first result also passes through a formattedText variable that is immediately renamed to noteTxt. Anyone adjusting one set of arguments has to remember the other, otherwise a shortened note is measured differently from the full one. A small private method taking only the string suits this better than a shared Typeface variable, which would still leave two long argument lists. It reads FontType, FontSize and FontColor on each call, just as both constructions do today. Left alignment moves into it too; that is already the FormattedText default, so the rebuilt text does not change.

With a null text, the present lines throw a NullReferenceException at Clone; with a plain assignment, noteText is null, the check succeeds and nothing is drawn. With an empty string both return early. For a note whose remaining words are "beta gamma", the loop still builds "...beta gamma" with identical settings, so its width and the point where shortening stops are the same.

One thing I deliberately leave alone: the italic style is applied only to the first object, so a note rebuilt in the loop comes out upright. Moving SetFontStyle into the shared method would be easy, but it would change both the look and the measured widths of shortened notes, which deserves its own decision. A test should pin down that null and empty text render nothing without throwing, and that a note too wide for its area keeps its current shortened width.

@@ -46,16 +46,22 @@
         public SolidColorBrush HighlightColor { get => highlightColor; set => highlightColor = value; }
         public SolidColorBrush FontColor { get => fontColor; set => fontColor = value; }
 
+        private FormattedText CreateNoteText(string content)
+        {
+            return new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(FontType), FontSize, FontColor, ppd)
+            {
+                TextAlignment = TextAlignment.Left
+            };
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var noteText = (string) this.text.Clone();
+            var noteText = this.text;
             if (string.IsNullOrEmpty(noteText))
                 return;
 
-            var formattedText = new FormattedText(this.text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(FontType), FontSize, FontColor, ppd);
-            formattedText.TextAlignment = TextAlignment.Left;
-            var noteTxt = formattedText;
+            var noteTxt = CreateNoteText(noteText);
 
             // Italic annotation
             noteTxt.SetFontStyle(FontStyles.Italic);
@@ -76,8 +82,7 @@
                     break;
 
                 noteText = "..." + noteText;
-                noteTxt = new FormattedText(noteText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new Typeface(FontType), FontSize, FontColor, ppd);
+                noteTxt = CreateNoteText(noteText);
             }
 
             // For example, with dx1 = 100 and a note 140 wide, X moves 40 to the left of the html
